The season blood pressure summary treats an average of zero as a real measurement. If a report exists but has nothing recorded for, say, noon or one of the three months, that slot can show a zero reading in a classification color. No person has a blood pressure of zero, so this misleads anyone reading the screen. An overall, morning, noon, evening or monthly average that is not above zero should look the same as a missing one: "--" in the dark gray. Genuine averages must keep their present text and color.

The screen already has a way of saying "nothing here": the text "--" in `emptyColor`, which is "#333333". For the overall, morning, noon and evening figures, the only thing that triggers it is `r == null`. For the months it is either a null report or a `FirstOrDefault` that finds no summary for that month number. Every other case goes straight to `AppCore.format` and to the classification, whatever number comes out.

That leaves a gap between "no report" and "a report with something in every slot". A person who measures only in the morning and evening has a report, so `r` is not null, but there is nothing to average for noon. I infer that the report then carries 0 for `AverageSYS` and `AverageDIA`, since that is the usual default for an average over nothing. How the report fills those properties still has to be checked, but the drawing code accepts a zero without question either way.

Take that noon case with both averages at 0. Under the present lines `r == null` is false, so `lblNoonSYS` gets `AppCore.format(0, "0")`, which is probably "0", and its color comes from `core.color(core.checkBPSYS(0))`. The diastolic label goes the same way through `checkBPDIA`. The user sees a zero pressure carrying a clinical color. Under the new lines `hasNoonSYS` and `hasNoonDIA` are both false, so both labels show "--" in "#333333" and the classification is never asked about a zero.

The months have the same weakness one level down. Suppose the three months are 11, 12 and 1, and `r.Monthly` holds 128 over 82 for month 11, 0 over 0 for month 12, and no entry for month 1. Today the first month shows its figures, the third shows "--", and the second shows a formatted zero with a classified color. Afterwards the second and third look alike, which is right, because both mean that there is nothing to report. The first month is formatted and colored by the same calls as before.

I use "above zero" as the test rather than "equal to zero". A negative average makes no more sense than a zero one, so both belong on the empty side. If the averages are floating point and an empty period comes out as not-a-number through a division by zero, a `> 0` comparison is false for that too, while an equality test against zero would let it through to the label. One comparison therefore covers every shape of "no average" I can think of.

I decide each figure on its own rather than tying systolic and diastolic together. A reading normally has both, so in practice they will probably be missing together. If one were ever present without the other, though, hiding the good number would throw away something the user can see today. With separate flags such as `hasMorningSYS` and `hasMorningDIA`, an average of 120 with a diastolic of 0 shows "120" beside "--", and only the meaningless half changes.

The tempting alternative is to put the check inside `setTextView` by looking for the text "0". I don't like that: it would be judging a formatted string instead of the number, and by then the classification has already run on a value that is not a pressure. A shared helper taking the average as a parameter is also possible, but it would have to commit to a numeric type for `AverageSYS` and `AverageDIA`, or box them. Comparing the properties in place stays correct whatever numeric type they have, and the line remains easy to read.

Another option is to correct this where the report is calculated, for instance by leaving out empty months. That would not help the four daily figures, which are read as fixed properties of `r`, and it could affect whatever else consumes the report. How to present a missing average is a display decision, and this drawing code already owns the "--" convention, so the rule belongs here.

The month section currently has two branches, with six calls in the `else` part that only spell out the empty look. If I left that shape alone, the empty state would be written in two places and the new condition would sit in just one of them. Letting each summary be null when `r` is null folds both cases into the flags: `hasMonth01SYS` needs a summary and a positive average. A null report still yields "--" in `emptyColor` for all six month views, through the same path as a month without a summary.

Evaluation order deserves care. Each flag tests `r != null` or `sum != null` before touching the average, and the conditional expressions read the average only when the flag is true. A null report therefore never gets dereferenced, just as today. I am not adding protection for a report whose `Noon` or `Monthly` is itself null; the present code assumes those exist, and that is a separate question.

A test should pin down four situations for one daily figure and one month: no report, a report with zero averages, a report with positive averages, and a mixed pair where only one of the two is positive. The first two must give the same text and color. The third must give the formatted average and the color the core returns for its class. For the months, an absent summary and a zero summary should be indistinguishable on screen. A small positive value such as 1 is worth including, because it must still count as an average.

For callers nothing moves. The history activity hands out this fragment by its type, and neither the class name nor any member's signature is affected. What a user notices is limited to the slots whose average is zero or otherwise not positive. The comments need to follow, since the one above `BloodPressureReport r` ties "--" to a missing report only, and the summary at the top says every value is colored by classification, which needs the exception stated.

@@ -1,6 +1,7 @@
 /*
  * Shows a three-month blood pressure summary: a line chart of readings, overall, morning, noon and
  * evening averages, and one average per month, each value colored by the core's classification.
+ * An average that is not above zero is no measurement and is shown as "--" in dark gray instead.
  * The view model comes from the host Activity in OnAttach, is switched to season duration in
  * OnCreateView, and after that first draw the screen is redrawn from OnDataUpdated whenever the
  * model raises DataUpdated. The buttons and a horizontal fling both move the period by calling
@@ -308,7 +309,8 @@
             this.BPLineChartView.setDateTimeRange(this.model.Begin, this.model.End);
             this.BPLineChartView.Invalidate();
 
-            // With no report every summary value shows "--" in the dark gray emptyColor.
+            // With no report every summary value shows "--" in the dark gray emptyColor, and so does
+            // any single average that is not above zero, since no real reading can produce it.
             BloodPressureReport r = this.model.report;
             string empty = "--";
             string formatString = "0";
@@ -317,17 +319,27 @@
 
             // checkBPSYS and checkBPDIA classify the average, and core.color turns that class into
             // the color string parsed in setTextView.
-            setTextView(lblOverallSYS, r == null ? empty : AppCore.format(r.Overall.AverageSYS, formatString), r == null ? emptyColor : core.color(core.checkBPSYS(r.Overall.AverageSYS)));
-            setTextView(lblOverallDIA, r == null ? empty : AppCore.format(r.Overall.AverageDIA, formatString), r == null ? emptyColor : core.color(core.checkBPDIA(r.Overall.AverageDIA)));
-
-            setTextView(lblMorningSYS, r == null ? empty : AppCore.format(r.Morning.AverageSYS, formatString), r == null ? emptyColor : core.color(core.checkBPSYS(r.Morning.AverageSYS)));
-            setTextView(lblMorningDIA, r == null ? empty : AppCore.format(r.Morning.AverageDIA, formatString), r == null ? emptyColor : core.color(core.checkBPDIA(r.Morning.AverageDIA)));
-
-            setTextView(lblNoonSYS, r == null ? empty : AppCore.format(r.Noon.AverageSYS, formatString), r == null ? emptyColor : core.color(core.checkBPSYS(r.Noon.AverageSYS)));
-            setTextView(lblNoonDIA, r == null ? empty : AppCore.format(r.Noon.AverageDIA, formatString), r == null ? emptyColor : core.color(core.checkBPDIA(r.Noon.AverageDIA)));
-
-            setTextView(lblEveningSYS, r == null ? empty : AppCore.format(r.Evening.AverageSYS, formatString), r == null ? emptyColor : core.color(core.checkBPSYS(r.Evening.AverageSYS)));
-            setTextView(lblEveningDIA, r == null ? empty : AppCore.format(r.Evening.AverageDIA, formatString), r == null ? emptyColor : core.color(core.checkBPDIA(r.Evening.AverageDIA)));
+            // Only an average above zero is classified; SYS and DIA are decided separately so that
+            // a missing one does not hide the other.
+            bool hasOverallSYS = r != null && r.Overall.AverageSYS > 0;
+            bool hasOverallDIA = r != null && r.Overall.AverageDIA > 0;
+            setTextView(lblOverallSYS, hasOverallSYS ? AppCore.format(r.Overall.AverageSYS, formatString) : empty, hasOverallSYS ? core.color(core.checkBPSYS(r.Overall.AverageSYS)) : emptyColor);
+            setTextView(lblOverallDIA, hasOverallDIA ? AppCore.format(r.Overall.AverageDIA, formatString) : empty, hasOverallDIA ? core.color(core.checkBPDIA(r.Overall.AverageDIA)) : emptyColor);
+
+            bool hasMorningSYS = r != null && r.Morning.AverageSYS > 0;
+            bool hasMorningDIA = r != null && r.Morning.AverageDIA > 0;
+            setTextView(lblMorningSYS, hasMorningSYS ? AppCore.format(r.Morning.AverageSYS, formatString) : empty, hasMorningSYS ? core.color(core.checkBPSYS(r.Morning.AverageSYS)) : emptyColor);
+            setTextView(lblMorningDIA, hasMorningDIA ? AppCore.format(r.Morning.AverageDIA, formatString) : empty, hasMorningDIA ? core.color(core.checkBPDIA(r.Morning.AverageDIA)) : emptyColor);
+
+            bool hasNoonSYS = r != null && r.Noon.AverageSYS > 0;
+            bool hasNoonDIA = r != null && r.Noon.AverageDIA > 0;
+            setTextView(lblNoonSYS, hasNoonSYS ? AppCore.format(r.Noon.AverageSYS, formatString) : empty, hasNoonSYS ? core.color(core.checkBPSYS(r.Noon.AverageSYS)) : emptyColor);
+            setTextView(lblNoonDIA, hasNoonDIA ? AppCore.format(r.Noon.AverageDIA, formatString) : empty, hasNoonDIA ? core.color(core.checkBPDIA(r.Noon.AverageDIA)) : emptyColor);
+
+            bool hasEveningSYS = r != null && r.Evening.AverageSYS > 0;
+            bool hasEveningDIA = r != null && r.Evening.AverageDIA > 0;
+            setTextView(lblEveningSYS, hasEveningSYS ? AppCore.format(r.Evening.AverageSYS, formatString) : empty, hasEveningSYS ? core.color(core.checkBPSYS(r.Evening.AverageSYS)) : emptyColor);
+            setTextView(lblEveningDIA, hasEveningDIA ? AppCore.format(r.Evening.AverageDIA, formatString) : empty, hasEveningDIA ? core.color(core.checkBPDIA(r.Evening.AverageDIA)) : emptyColor);
 
             // The three month numbers come from Begin and roll over the year: a Begin in November
             // gives 11, 12 and 1.
@@ -341,32 +353,26 @@
             this.txtSecondMonth.Text = secondMonth + core.lang("MONTH");
             this.txtThirdMonth.Text = thirdMonth + core.lang("MONTH");
 
-            if (r != null)
-            {
-                // Summaries are matched on month number only, not year; a month with no summary
-                // shows "--" in emptyColor.
-                BloodPressureMonthlySummary sum = r.Monthly.FirstOrDefault(m => m.Month.Equals(firstMonth));
-                BloodPressureMonthlySummary sum2 = r.Monthly.FirstOrDefault(m => m.Month.Equals(secondMonth));
-                BloodPressureMonthlySummary sum3 = r.Monthly.FirstOrDefault(m => m.Month.Equals(thirdMonth));
-
-                setTextView(txtMonth01SYS, sum == null ? empty : AppCore.format(sum.AverageSYS, formatString), sum == null ? emptyColor : core.color(core.checkBPSYS(sum.AverageSYS)));
-                setTextView(txtMonth01DIA, sum == null ? empty : AppCore.format(sum.AverageDIA, formatString), sum == null ? emptyColor : core.color(core.checkBPDIA(sum.AverageDIA)));
-
-                setTextView(txtMonth02SYS, sum2 == null ? empty : AppCore.format(sum2.AverageSYS, formatString), sum2 == null ? emptyColor : core.color(core.checkBPSYS(sum2.AverageSYS)));
-                setTextView(txtMonth02DIA, sum2 == null ? empty : AppCore.format(sum2.AverageDIA, formatString), sum2 == null ? emptyColor : core.color(core.checkBPDIA(sum2.AverageDIA)));
-
-                setTextView(txtMonth03SYS, sum3 == null ? empty : AppCore.format(sum3.AverageSYS, formatString), sum3 == null ? emptyColor : core.color(core.checkBPSYS(sum3.AverageSYS)));
-                setTextView(txtMonth03DIA, sum3 == null ? empty : AppCore.format(sum3.AverageDIA, formatString), sum3 == null ? emptyColor : core.color(core.checkBPDIA(sum3.AverageDIA)));
-            }
-            else
-            {
-                setTextView(txtMonth01SYS, empty, emptyColor);
-                setTextView(txtMonth01DIA, empty, emptyColor);
-                setTextView(txtMonth02SYS, empty, emptyColor);
-                setTextView(txtMonth02DIA, empty, emptyColor);
-                setTextView(txtMonth03SYS, empty, emptyColor);
-                setTextView(txtMonth03DIA, empty, emptyColor);
-            }
+            // Summaries are matched on month number only, not year. No report, a month with no
+            // summary and an average that is not above zero all show "--" in emptyColor.
+            BloodPressureMonthlySummary sum = r == null ? null : r.Monthly.FirstOrDefault(m => m.Month.Equals(firstMonth));
+            BloodPressureMonthlySummary sum2 = r == null ? null : r.Monthly.FirstOrDefault(m => m.Month.Equals(secondMonth));
+            BloodPressureMonthlySummary sum3 = r == null ? null : r.Monthly.FirstOrDefault(m => m.Month.Equals(thirdMonth));
+
+            bool hasMonth01SYS = sum != null && sum.AverageSYS > 0;
+            bool hasMonth01DIA = sum != null && sum.AverageDIA > 0;
+            setTextView(txtMonth01SYS, hasMonth01SYS ? AppCore.format(sum.AverageSYS, formatString) : empty, hasMonth01SYS ? core.color(core.checkBPSYS(sum.AverageSYS)) : emptyColor);
+            setTextView(txtMonth01DIA, hasMonth01DIA ? AppCore.format(sum.AverageDIA, formatString) : empty, hasMonth01DIA ? core.color(core.checkBPDIA(sum.AverageDIA)) : emptyColor);
+
+            bool hasMonth02SYS = sum2 != null && sum2.AverageSYS > 0;
+            bool hasMonth02DIA = sum2 != null && sum2.AverageDIA > 0;
+            setTextView(txtMonth02SYS, hasMonth02SYS ? AppCore.format(sum2.AverageSYS, formatString) : empty, hasMonth02SYS ? core.color(core.checkBPSYS(sum2.AverageSYS)) : emptyColor);
+            setTextView(txtMonth02DIA, hasMonth02DIA ? AppCore.format(sum2.AverageDIA, formatString) : empty, hasMonth02DIA ? core.color(core.checkBPDIA(sum2.AverageDIA)) : emptyColor);
+
+            bool hasMonth03SYS = sum3 != null && sum3.AverageSYS > 0;
+            bool hasMonth03DIA = sum3 != null && sum3.AverageDIA > 0;
+            setTextView(txtMonth03SYS, hasMonth03SYS ? AppCore.format(sum3.AverageSYS, formatString) : empty, hasMonth03SYS ? core.color(core.checkBPSYS(sum3.AverageSYS)) : emptyColor);
+            setTextView(txtMonth03DIA, hasMonth03DIA ? AppCore.format(sum3.AverageDIA, formatString) : empty, hasMonth03DIA ? core.color(core.checkBPDIA(sum3.AverageDIA)) : emptyColor);
             // The choice between the empty panel and the scroll view depends on source alone, so a
             // report present with an empty source is still hidden.
             this.rlEmpty.Visibility = source.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
